Every value range annotation allocates separate heap objects for its bounds as soon as it is constructed, even if nobody ever reads them. Code that loads or keeps many of these attributes pays for that each time. Constructing a range should allocate nothing beyond the attribute itself. Bounds must still read back with the same values and runtime types; getting a fresh object on each read is acceptable, but should be documented.

ValueRangeAttribute exposes From and To as object, because a bound may be either long or ulong. Both are auto-properties filled in the constructors, so the conversion to object happens there. A two-bound range creates two boxes up front, and a single-value range creates one that both properties share. The class is marked Conditional on JETBRAINS_ANNOTATIONS, so this only matters where that symbol is defined and something instantiates the attributes through reflection. That is a modest path, but it is the one place here where construction does avoidable work: a reader looking for some other attribute on the same member probably materialises the ranges too and never asks for their bounds.

The bounds fit in 64 bits whichever overload is used, so I can keep them as two ulong fields plus a flag recording whether they arrived as long. Boxing then moves into the property getters. The flag is essential, not a convenience. With bounds -1L and 10L, the present constructor stores a boxed long -1 and a boxed long 10. Under the new one, fromBits holds 18446744073709551615, toBits holds 10 and isSigned is true, so From still yields a long -1. A range built from ulong.MaxValue has the same bit pattern but isSigned is false, and From yields a ulong 18446744073709551615, as it does now.

I considered caching the box after the first read. That would bring back two object fields and make the instance mutable. It would also disturb the equality inherited from Attribute, which compares instance fields: two identical ranges would differ once only one of them had been read. With plain value fields, equal bounds of the same signedness stay equal, and long 5 stays distinct from ulong 5 through the flag.

The cost is that each read of From or To now allocates. Someone who reads each bound of a two-bound range once ends up with the same two boxes as before; someone who reads them in a loop should hold on to the result. Identity changes as well: today a single-value range returns the same object from From and To, so comparing them with == on object gives true, and afterwards it gives false. Equals still works, and I want the summary to say so. Whether any consumer relies on identity still has to be checked, though it seems unlikely.

The signed conversions need an explicit unchecked in both directions, otherwise a negative bound would throw in a build with overflow checking on. The single-value constructors can simply delegate to the two-bound ones, which keeps the signedness decision in one place. A test should pin value and runtime type for long.MinValue, -1L, 0UL and ulong.MaxValue, cover all four constructors, and confirm that a long range and a ulong range with equal numbers are not equal.

@@ -86,6 +86,8 @@
 	/// Indicates that the integral value falls into the specified interval.
 	/// It's allowed to specify multiple non-intersecting intervals.
 	/// Values of interval boundaries are inclusive.
+	/// Boundaries are stored unboxed: every read of <see cref="From"/> or <see cref="To"/> creates a new object,
+	/// so compare them with Equals rather than by reference.
 	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
@@ -93,25 +95,31 @@
 	[Conditional("JETBRAINS_ANNOTATIONS")]
 	sealed class ValueRangeAttribute : Attribute
 	{
+		readonly ulong fromBits;
+		readonly ulong toBits;
+		readonly bool isSigned;
+
 		public ValueRangeAttribute(long from, long to) {
-			From = from;
-			To = to;
+			fromBits = unchecked((ulong)from);
+			toBits = unchecked((ulong)to);
+			isSigned = true;
 		}
 
 		public ValueRangeAttribute(ulong from, ulong to) {
-			From = from;
-			To = to;
+			fromBits = from;
+			toBits = to;
 		}
 
-		public ValueRangeAttribute(long value) {
-			From = To = value;
+		public ValueRangeAttribute(long value) : this(value, value) {
 		}
 
-		public ValueRangeAttribute(ulong value) {
-			From = To = value;
+		public ValueRangeAttribute(ulong value) : this(value, value) {
 		}
 
-		public object From { get; }
-		public object To { get; }
+		public object From => Box(fromBits);
+		public object To => Box(toBits);
+
+		// The runtime type has to match the constructor that was used: long or ulong.
+		object Box(ulong bits) => isSigned ? (object)unchecked((long)bits) : bits;
 	}
 }
